While any delay reference is held, a save request is only recorded and runs once the last reference is released. Until then, a caller that needs the data stored now, for instance before a step that depends on it, can neither find out that a save is waiting nor have it carried out.

Please let callers see whether a recorded save is waiting, and let them run it at once without giving up the delay references. They should learn whether anything was saved. If such an early save fails while references are held, the request must not be lost. Existing calls keep their behaviour.

The handler exists to fold several save requests into one. When SaveRequest is called and referencer.HasReference is true, it sets saveRequested to true and leaves the save for later. According to the class summary, that later moment is when the last reference is released, and the comment on StopDelaySaveRequests says the same. There is no other way for a recorded request to turn into a save.

That is fine as long as every holder lets go soon. The references are handed out per source, though, and the persistence classes pass StartDelaySaveRequests straight through to their own callers, so one slow holder postpones the save for everybody. Someone who needs the data stored at a particular point cannot force it by calling SaveRequest again, because that only sets a flag that is already true. Releasing a foreign reference is no answer either, since the Guid belongs to whoever registered it. And because saveRequested is private, a caller cannot even tell that something is outstanding.

So I want two small things: a read-only view of the flag, IsSavePending, and a method, RunPendingSave, that performs the recorded save now and leaves the references alone. The method returns a bool, true when it ran a save and false when nothing was waiting, so a caller that only wants the flush needs no separate check beforehand. The property is for callers that want to know without saving, and it reads the flag under syncRoot because the flag is written under that same lock.

The alternative the code itself suggests is an optional force parameter on SaveRequest. I decide against it because it mixes two meanings: a forced SaveRequest would save even when nobody has asked for a save, whereas what is missing is a way to bring forward a save that is already owed. A separate method leaves SaveRequest, StartDelaySaveRequests and StopDelaySaveRequests with their present signatures, and the two persistence classes that call them keep compiling and getting what they get today.

Take an example. A source registers a reference, then SaveRequest is called twice, and then another part of the program needs the data on disk. Today the save action has run zero times at that point, and it runs once when the reference is released. With the new method, IsSavePending is true after the two requests, RunPendingSave runs the action once and returns true, and IsSavePending is false afterwards. Releasing the reference then finds no recorded request, so there is no needless second save. If a third SaveRequest arrives between the early save and the release, the flag is set again and that later change gets its own save at the release.

The order inside the method matters. The flag has to be cleared under the lock before the action starts, not after it returns. If it were cleared afterwards, a request that arrives while the save is running would be wiped out although its data may not have made it into that save. Clearing first also means that two threads calling the method at the same moment cannot both run the same recorded request: the second one sees false and returns false. It also stops a save action that calls back into RunPendingSave from looping, since the nested call finds nothing to do.

The action itself must run outside the lock. It is a delegate supplied from elsewhere, and holding syncRoot during a possibly slow save would block every other caller that wants to register, release or request. The Referencer probably relies on the same lock object, so this would reach further than the flag alone.

Clearing first opens one gap: if the action throws, the request is gone although nothing was stored. For an early save that would be worse than not having the feature, because the waiting save would otherwise still have come at the last release. So the method catches the exception, puts the flag back when a reference is still held, and rethrows. With one reference held and a failing action, the caller sees the exception, IsSavePending is true again, and the release makes another attempt. If the last reference has gone in the meantime, no release is left to pick the request up, so I do not set the flag; the caller has the exception and can ask again. That way the flag is only ever set while somebody holds a reference, and no stale request surfaces in an unrelated later delay.

Several comments stop being accurate once a recorded save can run early. The class summary, the description of saveRequested, the remark in SaveRequest about a single later save and the summary of StopDelaySaveRequests all tie the save to the last release, so each needs a short correction. Nothing in the persistence classes calls the new members yet; exposing them further up is a separate decision.

A test can use a counting action. It should pin down that RunPendingSave returns false and saves nothing when no request is recorded, that two recorded requests give one early save and none at the release, and that a request made after or during the early save still leads to one at the release. A last case uses an action that throws once: the exception reaches the caller, the request is still pending, and releasing the reference runs the action a second time.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Collapses save requests made while delay references are held into one save, run when the
-    /// last reference is released.
+    /// last reference is released. A recorded save can also be run earlier on demand.
     /// </summary>
     internal class Fdt1DtmSaveRequestHandler
     {
@@ -27,7 +27,8 @@
         private readonly Referencer referencer;
 
         /// <summary>
-        /// If true save is done after Referencer has no more referencer.
+        /// If true save is done after Referencer has no more referencer,
+        /// or earlier by <see cref="RunPendingSave"/>.
         /// </summary>
         private bool saveRequested;
 
@@ -52,6 +53,24 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether a recorded save request still waits for its save.
+        /// </summary>
+        public bool IsSavePending
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.saveRequested;
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -63,7 +82,7 @@
             lock (this.syncRoot)
             {
                 // While any delay reference is held the request is only recorded; repeated
-                // requests still cause a single later save.
+                // requests still cause a single save, at the last release or by RunPendingSave.
                 if (this.referencer.HasReference)
                 {
                     this.saveRequested = true;
@@ -94,8 +113,47 @@
         }
 
         /// <summary>
+        /// Runs a recorded save request now, even if delay references are still held.
+        /// The references stay registered, so later requests are recorded again.
+        /// </summary>
+        /// <returns>True if a recorded save was run, false if none was waiting.</returns>
+        public bool RunPendingSave()
+        {
+            lock (this.syncRoot)
+            {
+                if (!this.saveRequested)
+                {
+                    return false;
+                }
+
+                // Cleared before the save, so a request made while it runs is not lost.
+                this.saveRequested = false;
+            }
+
+            try
+            {
+                this.saveAction();
+            }
+            catch
+            {
+                lock (this.syncRoot)
+                {
+                    // Nothing was saved, so the release of the last reference has to try again.
+                    if (this.referencer.HasReference)
+                    {
+                        this.saveRequested = true;
+                    }
+                }
+
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Stops the delay save request.
-        /// If there is no reference left the save action is triggered if a save action was required.
+        /// If there is no reference left the save action is triggered if a save request is still recorded.
         /// </summary>
         /// <param name="reference">The reference that is to be released.</param>
         public void StopDelaySaveRequests(Guid reference)
